A fight detail row whose result carries WinId 0 is drawn as a win for the left team, although no winner has been recorded. Such rows should show both team names without winner or loser styling, so players are not told a false result.

The detail row picks the styling of the two team names with a single test, info.WinId <= 3. When it holds, the left name goes through template 116 and the right through 117; otherwise the templates swap. The comment above it explains only WinId 3 and WinId 4, yet the comparison also accepts 0. That is the value a numeric proto field normally has when nothing has been set, so it most likely means a fight without a recorded winner. Whether the server sends such units today still has to be checked, but the row should not invent a victory if it does.

I give 0 its own branch ahead of the existing test and show both names plain there. Tightening the condition to WinId == 3 looks tempting, but <= 3 may be deliberate: 1 and 2 count as a left win today, and nothing here proves that wrong. Sending everything except 3 and 4 to the plain branch carries the same risk. Excluding only 0 removes the false claim and leaves every other value alone.

Take LeftTeamIndex 1, RightTeamIndex 2 and WinId 0. At present the text for @ABTeamName1 is wrapped in template 116 and the text for @ABTeamName2 in 117, exactly as for WinId 3. Afterwards both language strings appear as they are. With WinId 4 the left name still gets 117 and the right 116.

A third branch would repeat the same two language lookups once more, so I read the names into locals first and let all branches share them. Both text fields are assigned in every branch, so a reused row cannot keep styling from its previous fight. A test should pin down WinId 0, 3 and 4, plus 1 or 2 to hold the existing left-side result. The match list window fills its rows through the title and match overloads, so it is unaffected.

@@ -97,16 +97,23 @@
             ((m_n13 as UI_GuaQiDuanHuang).m_n1 as GTextField).text = common.getLanguageString("@VS");
             // The FreeTypeData templates 116 and 117 swap sides on WinId: with WinId 3 the left
             // name gets 116 and the right gets 117, and with WinId 4 the left gets 117 and the
-            // right gets 116.
-            if (info.WinId <= 3)
-            {
-                m_n14.text = FreeTypeData.GetContent(116, common.getLanguageString("@ABTeamName" + info.LeftTeamIndex));
-                m_n15.text = FreeTypeData.GetContent(117, common.getLanguageString("@ABTeamName" + info.RightTeamIndex));
+            // right gets 116. WinId 0 means no winner is recorded, so both names stay plain.
+            string leftName = common.getLanguageString("@ABTeamName" + info.LeftTeamIndex);
+            string rightName = common.getLanguageString("@ABTeamName" + info.RightTeamIndex);
+            if (info.WinId == 0)
+            {
+                m_n14.text = leftName;
+                m_n15.text = rightName;
+            }
+            else if (info.WinId <= 3)
+            {
+                m_n14.text = FreeTypeData.GetContent(116, leftName);
+                m_n15.text = FreeTypeData.GetContent(117, rightName);
             }
             else
             {
-                m_n14.text = FreeTypeData.GetContent(117, common.getLanguageString("@ABTeamName" + info.LeftTeamIndex));
-                m_n15.text = FreeTypeData.GetContent(116, common.getLanguageString("@ABTeamName" + info.RightTeamIndex));
+                m_n14.text = FreeTypeData.GetContent(117, leftName);
+                m_n15.text = FreeTypeData.GetContent(116, rightName);
             }
 
             // Replaces any handler left from an earlier use of this pooled row before adding the
